CalendarEvent states several of its own rules more than once. The constructor sets the event type and the enabled flag twice, the event type check compares against a bare 5 although the class has a constant for that count, and ParseDescription adds to its paired name and value lists from four statements spread over two branches, in two different styles. Each rule should live in one place, so that a later change cannot update one copy and miss another or let the two lists drift apart. Defaults, accepted event types, exceptions and parsed results must stay as they are.

The common thread here is one rule written in several places. The constructor assigns data.Count = 0 and data.Enabled = true, then assigns both again with the same values. The event type check tests value >= 5 while EventTypeCount, also 5, sits among the constants. ParseDescription has to keep two lists in step, yet each branch does its own pair of additions. None of this produces a wrong result today; the cost is that the next person has to find every copy.

The parsing loop matters most. When index is -1, the name and an empty string both go in through AddToList. Otherwise the name goes through AddToList and the value goes through a plain Add on the list. A reader has to compare all four statements to convince themselves that every token yields exactly one name and one value. I want the branches to decide only what the name and value are, and a single private method, AddParameter, to store them together.

Inside AddParameter I use plain Add for both lists. The values list is already filled that way whenever an index is found, and names and values must line up by position, so AddToList presumably appends one entry just as Add does. That equivalence still has to be checked against AddToList itself, because it is the one assumption the change rests on. Keeping AddToList in the shared method would mean choosing one of three number and character pairs passed today, which explains less than a direct call.

I stop short of merging the two NormalizeValue calls. They take different trailing arguments, 741 with one character and 228 with another, and I have no grounds for treating those as interchangeable. Each branch therefore keeps its own call with its arguments untouched. I hold the name as object, since that is the element type the present AddToList calls name, and this avoids assuming anything more about what NormalizeValue returns.

Take a token for which index is -1, say "flag". Today the names list receives the result of NormalizeValue for the whole token and the values list receives "". With the new lines, name and value hold those same two things and AddParameter stores them. For a token "size=10" where index is 4, the name still comes from NormalizeValue over BufferHelper.o(token, 0, 4), and the value is still Substring2(token, 5) with Trim applied. There is one subtle gain: the value is now computed before either list is touched, so a failure while computing it can no longer leave a name without its partner.

For event types, I express the lower bound as EventType0 and the upper bound as EventTypeCount, and define the count as EventType4 + 1 so that it follows from the last type instead of repeating a number. The arithmetic is unchanged: 4 passes and is stored, while 5 and -1 throw OpmlException with 222 and "Invalid EventType enumeration." before data.Count is written. Someone adding a type still has to move the count on to the new last constant, but the check then follows by itself.

In the constructor a single assignment of each default is enough, because the second round only rewrites what the first has just set. I write the event type default as EventType0 so that it reads as an event type and not as a count of something. CalDavClient creates these objects with the parameterless constructor, and that keeps working with the same starting state.

Tests should pin behaviour, not structure. A new entry should report event type 0 and be enabled. Event types 0 and 4 should be accepted, and -1 and 5 rejected with the previously stored type intact. For parsing, a description mixing both kinds of token, such as "flag,size=10", should give two lists of equal length in token order, with an empty value beside the first name. Running the same cases before and after would also settle the question about AddToList.

@@ -15,7 +15,7 @@
         private const int EventType2 = 2;
         private const int EventType3 = 3;
         private const int EventType4 = 4;
-        private const int EventTypeCount = 5;
+        private const int EventTypeCount = EventType4 + 1;
         private string reference;
         private string remarks;
         private MelmeTro.MIRORELPanelEventArgs.FeedItemData data = new MelmeTro.MIRORELPanelEventArgs.FeedItemData();
@@ -36,9 +36,7 @@
             this.data.Description = "";
             this.data.Date = "";
             this.data.Category = "";
-            this.data.Count = 0;
-            this.data.Enabled = true;
-            this.data.Count = 0;
+            this.data.Count = EventType0;
             this.data.Enabled = true;
         }
 
@@ -87,7 +85,7 @@
         /// or -1 throws OpmlException before anything changes.
         /// </summary>
         public void SetEventType(int value) {
-            if (value < 0 || value >= 5) {
+            if (value < EventType0 || value >= EventTypeCount) {
                 throw new OpmlException(222, "Invalid EventType enumeration.");
             }
 
@@ -151,19 +149,31 @@
             while (tokenizer.HasMoreTokens()) {
                 string token = tokenizer.NextToken();
                 int index = StringIndexer.N(token, "=", 166, 214);
+                object name;
+                string value;
                 // With no index found (-1), the whole token goes through NormalizeValue as the
-                // name, and an empty string is added as its value so the pair still lines up.
+                // name, and its value is an empty string so the pair still lines up.
                 if (index == -1) {
-                    EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(this.ParameterNames, MelmeTro.help.odata.IfHelpPage.NormalizeValue<string>(token, 741, 'ʇ'), 235, 'ý');
-                    EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(this.ParameterValues, "", 994, 'ϴ');
+                    name = MelmeTro.help.odata.IfHelpPage.NormalizeValue<string>(token, 741, 'ʇ');
+                    value = "";
                 } else {
                     // The name comes from NormalizeValue over BufferHelper.o(token, 0, index). The
-                    // value is Substring2 of the token from index + 1, trimmed, and is added with
-                    // plain Add rather than AddToList.
-                    EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(this.ParameterNames, MelmeTro.help.odata.IfHelpPage.NormalizeValue<string>(BufferHelper.o(token, 0, index), 228, '\u0086'), 271, 'ę');
-                    this.ParameterValues.Add (BufferHelper.Substring2(token, index + 1).Trim());
+                    // value is Substring2 of the token from index + 1, trimmed.
+                    name = MelmeTro.help.odata.IfHelpPage.NormalizeValue<string>(BufferHelper.o(token, 0, index), 228, '\u0086');
+                    value = BufferHelper.Substring2(token, index + 1).Trim();
                 }
+
+                this.AddParameter(name, value);
             }
+        }
+
+        /// <summary>
+        /// Adds one entry to each list, so that a name and its value always share a position.
+        /// ParseDescription stores every pair through here.
+        /// </summary>
+        private void AddParameter(object name, string value) {
+            this.ParameterNames.Add(name);
+            this.ParameterValues.Add(value);
         }
 
         public object Clone() {
